ObjectSourceCollection.FindObject converts the name to native text and releases that text only when the native lookup returns a status. If reading the owner's Tag throws, or the call into libmdphys cannot be made, the exception leaves the method and the text is never released, although the comment promises release on failure too. An application that catches the exception and tries again loses a little more native memory each time. The name text should be released however the lookup ends. Results, the NXException for a nonzero status, and the exceptions callers receive today should stay the same, and the comments should describe the real behaviour.

FindObject does its work in a fixed order. It calls JAM.StartCall, turns the name into native text with JAM.ToText, calls JA_OBJECT_SOURCE_COLLECTION_find_object with this.Tag and that text, and then calls JAM.TextFree. Only after that does it compare num with 0 and throw NXException.Create(num) if they differ. So a lookup that the native code rejects with a status is already clean, because the text is gone before the NXException is created.

The gap is the other kind of failure. JAM.TextFree is an ordinary statement after the native call, so it runs only if the statement before it completes. That statement does two things that can throw. It evaluates this.Tag, which is a property and not a stored local value, and it crosses into libmdphys through a DllImport. If either throws, control leaves FindObject at once and nothing else holds the pointer, so nobody can release the text later. The present comment says that the buffer is released on failure too, which is true only for a failure reported as a status.

The evaluation order matters here. Because this.Tag is an argument of the native call, it is read after JAM.ToText has already produced the text. An exception from the owner's Tag therefore leaks the text even though native lookup code never runs. The import has the same effect: the runtime resolves the library and the entry point on first use, and it raises DllNotFoundException or EntryPointNotFoundException if it cannot, again after the conversion.

Take FindObject("Source1") with a lookup that returns status 0. Today there is one JAM.ToText call, one JAM.TextFree call, and the tag is resolved and cast to ObjectSource. With the new code the sequence is identical. If the status is 5 instead, the text is released once, num is 5, and NXException.Create(5) is thrown, both before and after. These two cases must not move.

Now take the same name when XJA_OBJECT_SOURCE_COLLECTION_find_object cannot be resolved. Today JAM.ToText runs once, EntryPointNotFoundException is raised, and JAM.TextFree runs zero times. A caller that catches the exception and tries 100 times leaves 100 texts behind. With the new code each attempt makes one conversion and one release, and the caller still receives the same EntryPointNotFoundException, because I add no catch and wrap nothing.

The fix is to put the native call in a try block and JAM.TextFree in its finally block. The conversion itself stays in front of the try. If JAM.ToText throws, there is no pointer to release, and a finally that covered the conversion would have to deal with an unassigned variable. The status check stays after the finally, so the text is still released before the NXException is built, as it is now.

I considered reading this.Tag into a local before the conversion. That would close the leak for the owner's Tag but not for the import, so the finally would still be needed, and with the finally in place the local adds nothing. It would also change which exception wins if both the Tag and the conversion were to fail. Leaving this.Tag inside the call keeps the order of evaluation exactly as it stands.

I also considered a small handle type that owns the text and releases it on disposal. With a single native function here that takes a name, such a type would be longer than the code it protects. If it had a finalizer, it could also call JAM.TextFree on the finalizer thread, and whether that is safe would still have to be checked. A try and finally keeps the release on the calling thread, at the same point in the sequence as today.

The compiler has to accept the split. num can no longer be declared together with the call, because it would then be scoped to the try block, so I declare it beside @object and assign it inside. Both variables are definitely assigned when the try block finishes normally, and that is the only way to reach the comparison with 0 or the NXObjectManager.Get call. I also rename the local defaultValue to nameText, since it holds the converted name and not a default of any kind. It is a local, so no caller can notice.

There are limits worth stating. A null name is still handed to JAM.ToText as before, and whatever pointer comes back goes to JAM.TextFree, which already happens today when the call returns. If JAM.TextFree itself threw inside the finally, its exception would replace the earlier one; I accept that, because hiding it would need a catch and the method has no such handling now. A crash inside the native library that ends the process is not something a finally can help with.

The comments need the same care as the code. The summary on FindObject should separate the two outcomes, a returned status and an exception, and say that the text is released in both. The import for the lookup deserves a short note that releasing the text is the caller's duty, because the signature shows only an IntPtr and says nothing about ownership. The header describes FindObject in terms of nonzero status alone, so one sentence about the text belongs there too.

PhysicsManager creates this collection with itself as the owner and offers it as ObjectSources, and none of that is affected, since the signature of FindObject is unchanged. A test should count conversions and releases and require them to match in three cases: status 0, a nonzero status, and an exception raised before a status exists. In the third case it should also require that the original exception type reaches the caller. Counting probably needs a stand-in for the JAM text functions, so how to arrange that in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * Tag as its context, so enumeration, builder creation and lookup by name all act on that owner.
  * The TaggedObjectCollection base enumerates through the EnumerateMoveNext override. ToArray
  * copies that enumeration into a typed array. CreateObjectSourceBuilder and FindObject each make
- * one native call and throw NXException on any nonzero status.
+ * one native call and throw NXException on any nonzero status. The native text that FindObject
+ * passes for the name belongs to the managed side and is released however that call ends.
  */
 namespace NXOpen.Mechatronics
 {
@@ -70,6 +71,10 @@
 
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_COLLECTION_create_object_source_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_SOURCE_COLLECTION_create_object_source_builder(Tag part, IntPtr objectSrc, out IntPtr builder);
+        /// <summary>
+        /// The name is text made by JAM.ToText. Releasing it with JAM.TextFree is the caller's duty,
+        /// also when the call throws instead of returning a status.
+        /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_COLLECTION_find_object"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_SOURCE_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag @object);
         /// <summary>
@@ -107,17 +112,28 @@
         }
 
         /// <summary>
-        /// Converts the name to native text and frees it before the status check, so the buffer is
-        /// released on failure too. On success the returned tag is resolved and cast to
-        /// ObjectSource.
+        /// Converts the name to native text for the lookup. The text is freed before the status
+        /// check, so it is released when the lookup reports a nonzero status, and it is freed in a
+        /// finally block, so it is also released when an exception prevents any status from being
+        /// returned. That exception reaches the caller unchanged. On success the returned tag is
+        /// resolved and cast to ObjectSource.
         /// </summary>
         public ObjectSource FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr defaultValue = JAM.ToText(name);
+            IntPtr nameText = JAM.ToText(name);
             Tag @object;
-            int num = JA_OBJECT_SOURCE_COLLECTION_find_object(this.Tag, defaultValue, out @object);
-            JAM.TextFree(defaultValue);
+            int num;
+            try
+            {
+                // Reading the owner's Tag or entering the native library can throw, and the text
+                // already exists at this point.
+                num = JA_OBJECT_SOURCE_COLLECTION_find_object(this.Tag, nameText, out @object);
+            }
+            finally
+            {
+                JAM.TextFree(nameText);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
